Classes built on ApplicationItemEvent often need the same treatment when a form loads, unloads, activates or deactivates. Today each of these four "before" events has its own empty handler, so shared behaviour means four near-identical overrides, and it is easy to forget one. I want a subclass to be able to handle all four in one place, knowing which event it is looking at and still able to replace the event object for the caller. Classes that override the individual handlers must behave as they do now, and classes that override nothing must still do nothing.

The four form handlers, OnFormLoadBefore, OnFormUnLoadBefore, OnFormActivateBefore and OnFormDeactivateBefore, are public virtual methods with empty bodies. Each takes the form's unique ID and the event by reference, and each carries an EventType attribute naming one SAPbouiCOM.BoEventTypes value. That suits a class that cares about one event. A class that wants one reaction to all four has to override all four and call its own helper from each. The comment on the deactivate handler even points out that one override pattern fits them all, which is precisely the repetition I want to spare people.

The empty bodies are the natural place to solve this. Each form handler's default can forward to one protected virtual method, OnFormLifecycleBefore, which is itself empty. The dispatch code already calls the individual handlers by name, so it needs no change, and the forwarding happens only where a subclass has left a handler alone or its override calls the base. The alternative is to call the shared method from the dispatchers as well as the specific handler, but that would reach into several other files and raise the question of which runs first. Forwarding from the default gives a simple rule: the specific override wins, and it can call its base to include the shared handling.

The shared method needs to know which event it is serving, because the form ID alone does not say. I pass the BoEventTypes value explicitly, and each handler passes the same value that its own attribute names. PItemEvent probably carries the type too, but relying on that would tie the method to how the event object is filled. The event goes through by ref, so if an override of the shared method assigns a new PItemEvent, the dispatcher's variable receives it just as it would from a specific handler. I leave matrix load and data source load out: they concern the contents of a form rather than the form coming, going or changing focus.

Take a subclass that overrides nothing and an unload event for form "F_12". Under the present lines OnFormUnLoadBefore is entered and returns with nothing done. Under the new lines it calls OnFormLifecycleBefore with "F_12", et_FORM_UNLOAD and the event, and that empty method returns, so the caller sees no difference. If the subclass overrides only the shared method, the same event now reaches its code, whereas today there is no common method to override at all.

The mixed case matters more. Suppose a subclass overrides OnFormLoadBefore without calling its base, and also overrides the shared method. A load event for "F_12" goes to the load override alone, while an activate event for "F_12" goes to the shared method with et_FORM_ACTIVATE. An existing override that does call base.OnFormLoadBefore now passes through the empty shared method, which changes nothing. I state the precedence rule in the comment on the new method, since someone overriding both could otherwise expect both to run.

One point still has to be checked. FilterGenerator selects classes that derive directly from ApplicationItemEvent and carry EnableEvent, and it probably then uses the EventType attributes on overridden handlers to decide which events to request. If so, a class that overrides only the shared method may not have these events requested for it, and would need another filter entry or an override that calls its base. The shared method serves four types, so I give it no EventType attribute, and I keep it protected because it is an extension point rather than a dispatch target. The comment says that it does not request events by itself.

The opening comment also has to change, because it calls all six handlers empty, and so does the deactivate comment, because the shared method has an extra parameter. Tests should use a small subclass that records calls: each of the four handlers, invoked directly, should yield exactly one shared call with the matching type and form ID. A further case should replace the event object in the shared method and confirm that the caller holds the new instance, and another should confirm that a specific override without a base call keeps the shared method from running.

@@ -1,9 +1,11 @@
 /*
- * Declares six empty virtual handlers on the partial abstract ApplicationItemEvent, each tagged
+ * Declares six virtual handlers on the partial abstract ApplicationItemEvent, each tagged
  * with an EventType attribute naming one SAP Business One UI event type: matrix load, data source
  * load, form load, unload, activate and deactivate. Subclasses override only the handlers they
- * need, and any left alone do nothing. Each handler takes the form's unique ID and the event by
- * reference.
+ * need. The matrix and data source handlers do nothing when left alone; the four form handlers
+ * pass the event on to OnFormLifecycleBefore, a shared handler that is empty by default. Each
+ * handler takes the form's unique ID and the event by reference; the shared one is also given
+ * the event type.
  */
 using SAPbouiCOM;
 
@@ -36,30 +38,48 @@
             
         }
        
+        /// <summary>
+        /// Shared handler for form load, unload, activate and deactivate. It runs for each of these
+        /// events whose own handler is not overridden; an override of the specific handler takes
+        /// precedence and reaches this method only by calling its base.
+        /// It has no EventType attribute, so overriding it does not by itself request any event.
+        /// </summary>
+        /// <param name="FormUID">Unique ID of the form.</param>
+        /// <param name="eventType">The form event being handled.</param>
+        /// <param name="itemEvent">The event; a replaced instance is seen by the caller.</param>
+        protected virtual void OnFormLifecycleBefore(string FormUID, SAPbouiCOM.BoEventTypes eventType, ref PItemEvent itemEvent)
+        {
+
+        }
+
         [CylaLia.Core.UI.Attributes.EventType(SAPbouiCOM.BoEventTypes.et_FORM_LOAD)]
         public virtual void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            OnFormLifecycleBefore(FormUID, SAPbouiCOM.BoEventTypes.et_FORM_LOAD, ref itemEvent);
             
         }
 
         [CylaLia.Core.UI.Attributes.EventType(SAPbouiCOM.BoEventTypes.et_FORM_UNLOAD)]
         public virtual void OnFormUnLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            OnFormLifecycleBefore(FormUID, SAPbouiCOM.BoEventTypes.et_FORM_UNLOAD, ref itemEvent);
             
         }
 
         [CylaLia.Core.UI.Attributes.EventType(SAPbouiCOM.BoEventTypes.et_FORM_ACTIVATE)]
         public virtual void OnFormActivateBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            OnFormLifecycleBefore(FormUID, SAPbouiCOM.BoEventTypes.et_FORM_ACTIVATE, ref itemEvent);
             
         }
         /// <summary>
-        /// Deactivate uses the same signature as every other handler here, so one override pattern
-        /// fits all six.
+        /// Deactivate uses the same signature as the other five handlers tagged with an EventType,
+        /// so one override pattern fits all six.
         /// </summary>
         [CylaLia.Core.UI.Attributes.EventType(SAPbouiCOM.BoEventTypes.et_FORM_DEACTIVATE)]
         public virtual void OnFormDeactivateBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            OnFormLifecycleBefore(FormUID, SAPbouiCOM.BoEventTypes.et_FORM_DEACTIVATE, ref itemEvent);
             
         }
     }
